A GPS ephemeris record can be written to an MDB file, but it cannot be read back. Loading one always fails with a "not implemented" exception, so a saved ephemeris can neither be inspected nor reused.

Loading should restore every value that saving puts in the record body, starting from a stream positioned just after the common record header and stopping before the record's trailer. A body that ends early, or that does not carry the expected GPS order, should be refused with a clear error and leave the record's values untouched. The bytes that saving produces must not change.

The gap is plain in the class itself. `Save` writes a complete ephemeris, while `Load` consists of a single `throw new Exception("The method or operation is not implemented.")`. Whatever stream it is given, nothing is read and no field is set. The record is therefore write-only, although it overrides both halves of the contract.

What I need is the inverse of `Save`, and the doc comment on `Save` already says where the truth lies: the write order is the file layout. It also warns that the numbered comments on the writes are not sequential and do not match the `record[]` indexes on the fields. So I take the layout only from the order and width of the writes, and ignore the numbering completely.

The main risk in a positional format is that the reader and the writer drift apart. With one long `Save` and one long `Load` far below it, a swapped pair of floats would be easy to miss, because both have the same width and nothing would fail. I prefer to cut the body into three parts, status, orbit and clock, and to keep the method that reads each part directly below the method that writes it. `Save` then becomes a short sequence: the header through `base.Save`, the GPS order, the three parts, and `FinalizeRecord`.

I consider a single table of fields that drives both directions, but it does not suit this code. The fields are plain public members of several types, and `NovatelBinaryMsgFormat` assigns them directly on a shared instance, so they have to remain fields. A table would need a getter and a setter delegate per entry, which is harder to read than two short lists side by side.

Moving the writes into private methods must not alter the output. The calls run in the same order with the same argument types, since the write statements themselves stay as they are. The one I do restate is the leading `Write((byte)1)`, which becomes a write of a constant. That constant is declared as `byte`, so the same overload is chosen and the same single byte goes out. The reader can then compare against the same constant rather than repeat a bare 1.

The body has a fixed size, which makes it easy to treat as a unit. The order byte takes 1 byte. The status part takes 23: one byte for `byPrnID`, nine two-byte values, and four bytes for `fTgd`. The orbit part takes 84, from six doubles and nine floats. The clock part takes 20, from two unsigned 32-bit values and three floats. That adds up to 128, and I keep the number as a named constant with the sum in its comment.

Because the size is known, `Load` can fetch all 128 bytes before it touches any field. Reading straight from the stream into the fields would be shorter, but a file cut off in the middle of the orbit would leave a mixture of new and old parameters in the object. Such a mixture looks plausible and gives a wrong position, which is worse than an error. `Stream.Read` may also return fewer bytes than requested, so the fetch has to loop until the buffer is full, and a return of zero means that the stream has ended.

The order byte deserves a check. The comment beside it says that the PC software always writes a GPS order of 1, so any other value means either that the stream is in the wrong place or that the record follows a layout this class does not know. Interpreting the next 127 bytes in either case would yield nonsense. I throw `InvalidDataException` there and `EndOfStreamException` for a short body. Both come from `System.IO`, and both tell the caller more than a bare `Exception`.

Scaling is a trap here. Several comments on the writes talk of values being divided by PI or by a small factor, for example the 0.02 beside `fTgd`. The write itself applies no such division: it casts `fTgd` to float and passes it on. If `Load` multiplied anything back, a load after a save would return a different number. The reader therefore takes each value exactly as stored, and whatever conversion those comments refer to stays outside this method.

A concrete case helps. Take a body that begins with the bytes 01 05, has 98 08 at offsets 4 and 5, and has 00 46 05 00 at offset 108. Today `Load` throws before looking at any of them. With the new lines the order 1 is accepted, `byPrnID` becomes 5, `unGPSweek` becomes 2200, and `ulToe` becomes 345600, four days into the week in seconds. The other fields follow in the same manner.

Two failing inputs show the other side. If the first byte is 2, the load stops with a message that names order 2, and a record that held satellite 5 still holds it. If the stream has only 127 bytes left, the loop receives those, gets zero on the next call and throws, again before any assignment. At present both inputs give the same generic exception as a good record does, so a caller has no means of telling them apart.

The byte order is the one assumption I cannot settle from these lines. `BinaryReader` always reads little-endian. The `Write` overloads are inherited, and they probably emit little-endian as well, since this is a format shared with PC software, but that still has to be checked in the base class. The same goes for the ends of the record: `base.Save` presumably writes a common header and `FinalizeRecord` a trailer such as a checksum. I leave both to the caller and state the expected stream position in the comment on `Load`. No checksum is verified here.

The enum fields are read as two-byte values and cast, without a test for defined members. A file may well carry a code that the enum does not list, and refusing the entire ephemeris because of one unknown configuration value seems too strict. For the callers that fill the fields and save, nothing changes, as the public members keep their names and types.

A test should give every field a distinct value, save the record, place the stream after the header, load into a second instance and compare all fields, with distinct values for the six harmonic terms so that a swap shows up. It should also compare the saved bytes with those produced before the split, and check that the stream stands exactly 128 bytes further on after a load. Two more cases should pin the refusal of a wrong order and of a body one byte short, each asserting that the earlier field values survive. A stream that hands out a few bytes per call would cover the loop.

@@ -11,6 +11,9 @@
     {
         public const ushort IODE_MASK = 0xff;      //record[17], byte 0 and 1
         public const ushort IODC_MASK = 0x3ff;     //record[5] & 0xFFFF0000, byte 2 and 3
+
+        private const byte GPS_ORDER = 1;          //first byte of the record body
+        private const int BODY_LENGTH = 128;       //order 1 + status 23 + orbit 84 + clock 20 bytes
 
         public byte byPrnID; //record[0], Byte 0  Prn id
         public SatelliteHealthType eSatelliteHealth; //record[1], Byte 1-3 satellite health
@@ -62,15 +65,30 @@
         }
 
         /// <summary>
-        /// The write order here is the file layout. The numbered comments on the writes are not
-        /// sequential and do not match the record[] indexes on the fields.
+        /// The write order here and in the Write methods below is the file layout, and each Read
+        /// method takes its part back in the same order. The numbered comments on the writes are
+        /// not sequential and do not match the record[] indexes on the fields.
         /// </summary>
         public override void Save(Stream stm)
         {
             base.Save(stm);
 
             //The PC software writes always a GPS order 1
-            Write((byte)1);			
+            Write(GPS_ORDER);
+
+            WriteStatus();
+            WriteOrbit();
+            WriteClock();
+
+            FinalizeRecord();
+        }
+
+        #endregion
+
+        #region Record body
+
+        private void WriteStatus()
+        {
 
             Write(byPrnID);		//1. Only one GPS constellation will be used and only the Prn id makes the difference between satellites. The first four bytes are initialized to be completely compatible with the Alrinor PC software. The third byte should have value 1 to signalize that this is a new Alrinor MDB .
 
@@ -92,7 +110,25 @@
             Write(unIssueOfDataClock);
 
             Write((float)fTgd); //5. This value is divided by 0.02
-
+        }
+
+        private void ReadStatus(BinaryReader reader)
+        {
+            byPrnID = reader.ReadByte();
+            eSatelliteHealth = (SatelliteHealthType)reader.ReadUInt16();
+            unGPSweek = reader.ReadUInt16();
+            unUserRangeAccuracy = reader.ReadUInt16();
+            unAntiSpoofingFlag = reader.ReadUInt16();
+            unAlertFlag = reader.ReadUInt16();
+            eSVConfig = (SVConfiguration)reader.ReadUInt16();
+            eL2Code = (P2CodeType)reader.ReadUInt16();
+            eL2PCode = (P2DataFlag)reader.ReadUInt16();
+            unIssueOfDataClock = reader.ReadUInt16();
+            fTgd = reader.ReadSingle();
+        }
+
+        private void WriteOrbit()
+        {
             Write((double)dM0); //6.
             Write((float)fDeltaN);  //7. This value is devided by PI and divided by 0.00001 and will be send back in rad/s
             Write((double)dE);  //8.
@@ -108,6 +144,29 @@
             Write((float)fCrs); //Crs
             Write((float)fCic); //Cic
             Write((float)fCis); // Cis
+        }
+
+        private void ReadOrbit(BinaryReader reader)
+        {
+            dM0 = reader.ReadDouble();
+            fDeltaN = reader.ReadSingle();
+            dE = reader.ReadDouble();
+            dSqrtA = reader.ReadDouble();
+            dOmega0 = reader.ReadDouble();
+            dInclinationAngle = reader.ReadDouble();
+            dArgumentPerigee = reader.ReadDouble();
+            fOmegaDot = reader.ReadSingle();
+            fRateOfInclinationAngle = reader.ReadSingle();
+            fCuc = reader.ReadSingle();
+            fCus = reader.ReadSingle();
+            fCrc = reader.ReadSingle();
+            fCrs = reader.ReadSingle();
+            fCic = reader.ReadSingle();
+            fCis = reader.ReadSingle();
+        }
+
+        private void WriteClock()
+        {
             // ulToe and ulToc are written here as full 32-bit values, not 24-bit as in the BDS and
             // Galileo records.
             Write(ulToe); //15. GPS ephemeris TOE in Sec of week
@@ -116,7 +175,15 @@
             Write((float)fAf1); //18. devided by 0.00000000000000001
             Write((float)fAf2); //19. devided by 0.000000000000000000000001
 
-            FinalizeRecord();
+        }
+
+        private void ReadClock(BinaryReader reader)
+        {
+            ulToe = reader.ReadUInt32();
+            ulToc = reader.ReadUInt32();
+            fAf0 = reader.ReadSingle();
+            fAf1 = reader.ReadSingle();
+            fAf2 = reader.ReadSingle();
         }
 
         #endregion
@@ -124,9 +191,37 @@
 
         #region AlrinorMdbRecord Members
 
+        /// <summary>
+        /// Reads the record body. The stream must stand just after the header written by
+        /// base.Save, and is left just before what FinalizeRecord adds. The values are taken as
+        /// stored, without scaling. No field is changed if the body is refused.
+        /// </summary>
         public override void Load(Stream stm)
         {
-            throw new Exception("The method or operation is not implemented.");
+            byte[] body = ReadBody(stm);
+            if (body[0] != GPS_ORDER)
+                throw new InvalidDataException("Unexpected GPS order " + body[0] + " in the GPS ephemeris record.");
+
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(body, 1, BODY_LENGTH - 1)))
+            {
+                ReadStatus(reader);
+                ReadOrbit(reader);
+                ReadClock(reader);
+            }
+        }
+
+        private static byte[] ReadBody(Stream stm)
+        {
+            byte[] body = new byte[BODY_LENGTH];
+            int count = 0;
+            while (count < body.Length)
+            {
+                int read = stm.Read(body, count, body.Length - count);
+                if (read == 0)
+                    throw new EndOfStreamException("The GPS ephemeris record is incomplete.");
+                count += read;
+            }
+            return body;
         }
 
         #endregion
